In the cross merge action, merging all columns is the default, and the column list matters only when that is switched off. Validation, column name collection, property reading and documentation all test this mode through a negated flag and put their real work inside that branch. In validation this means nested conditions; in documentation, a compound negative whose else part covers the default. Please simplify these four methods so the merge-all case reads directly and the column handling is not nested beneath it. Error messages, collected names, loaded properties and documentation text must stay exactly as they are.

The action has two modes, and the flag is named after the default one, MergeAllColumns. The four methods I am looking at care mostly about the other mode, so each asks whether the flag is not set and hangs its work beneath that answer. The logic is correct, but a reader has to turn the negative around every time to see that the ordinary case does nothing, or does only one small thing.

Validation shows the cost best. The whole body of ValidatePropertiesOverride sits in a block under the negated flag, with a negated Columns.Any() inside it and a separate IsSecondInputCalculated check after that. Documentation is awkward in another way: it tests for not merging all columns and having at least one column, so the plain sentence about all columns lands in an else, where it is easy to miss that it serves two situations, the default mode and an empty list.

I want each method to deal with the merge-all case first and leave. What follows can then assume that the column list is in use, at the method's own indentation level. An alternative is a private property naming the opposite mode, which would remove the exclamation marks. It would also give the class two names for one piece of state and leave the nesting in validation where it is, so early returns give more for less. None of these methods returns a value, so leaving early needs no duplicated result.

The documentation condition needs the most care, because it is compound. The opposite of "not merging all, and some columns" is "merging all, or no columns", so the early branch has to test MergeAllColumns || !Columns.Any(). Evaluation order carries over too: with the flag set, the present condition stops before touching Columns, and the inverted one does as well. The branch must return after adding its sentence, otherwise the paragraph and list would follow it.

Two inputs make the equivalence concrete. With MergeAllColumns false, an empty Columns and a second input not yet calculated, validation today adds "At least one column to merge is required." and skips the existence check; with the early return it passes the guard, adds the same single message and skips the same check. For that same state the documentation takes the else today and appends " All columns will be joined."; afterwards the second half of the new condition is true and the same sentence is appended. That wording is debatable for an empty selection, but changing it would alter output, so I leave it alone.

The second input is the default mode with a leftover list, say MergeAllColumns true and Columns holding "Region". Today validation adds nothing, no name is collected, and the documentation says all columns are joined without listing Region. With the guards, validation and collection return at once, and the documentation adds its sentence and returns. In the selective mode with the same list, the name is collected and the paragraph "The following columns will be joined:" is followed by an unordered list, before and after.

In validation the two checks stay independent: an empty list does not stop the existence check from running when the second input is calculated, and I do not want to slip a second early return in there. In ReadOverride the flag has to be assigned from the element before the guard looks at it, so the guard goes after that assignment. The comment there ties reading to what Save writes, and that remains true, so it stays, as do the comments above the collection and documentation checks. Validation has no comment explaining why the mode matters, so its guard gets a short one.

Tests should pin both modes for each method, plus the selective mode with an empty list, since that is where a wrongly inverted condition would show. For documentation the useful check is that exactly one of the two outcomes appears: the sentence, or the paragraph with its list. For reading, an element whose flag is true should leave Columns untouched even if it contains a Columns child. Signatures and public properties do not change, so callers should have nothing to adapt.

@@ -95,15 +95,16 @@
 		/// <param name="res">Errors collection.</param>
 		protected override void ValidatePropertiesOverride(Project proj, ErrorCollection res)
 		{
-			if (!MergeAllColumns)
-			{
-				if (!Columns.Any())
-					res.Add("At least one column to merge is required.");
-				// Column existence can only be checked once the second input has a calculated
-				// dataset; before that only emptiness is checked.
-				if (IsSecondInputCalculated)
-					ValidationUtil.ValidateColumnsExistence(res, SecondInput.Dataset, Columns);
-			}
+			// The column list is ignored while all columns are merged, so there is nothing to check.
+			if (MergeAllColumns)
+				return;
+
+			if (!Columns.Any())
+				res.Add("At least one column to merge is required.");
+			// Column existence can only be checked once the second input has a calculated
+			// dataset; before that only emptiness is checked.
+			if (IsSecondInputCalculated)
+				ValidationUtil.ValidateColumnsExistence(res, SecondInput.Dataset, Columns);
 		}
 
 		/// <summary>
@@ -126,8 +127,10 @@
 		public override void CollectColumnNames()
 		{
 			// Selected columns count as references only when they are actually used for the merge.
-			if (!MergeAllColumns)
-				CollectColumnNames(Columns);
+			if (MergeAllColumns)
+				return;
+
+			CollectColumnNames(Columns);
 		}
 
 		/// <summary>
@@ -138,8 +141,10 @@
 		{
 			MergeAllColumns = data.GetXAttributeBoolValue("MergeAllColumns", true);
 			// Columns are read only in selective mode, matching Save, which writes them only then.
-			if (!MergeAllColumns)
-				Columns.Read(data.Element("Columns"));
+			if (MergeAllColumns)
+				return;
+
+			Columns.Read(data.Element("Columns"));
 		}
 
 		/// <summary>
@@ -169,13 +174,14 @@
 			step.Description.AddText(" to the current one.");
 			// The list is documented only in selective mode, so a stale list left while merging all
 			// columns is not documented as the joined columns.
-			if (!MergeAllColumns && Columns.Any())
+			if (MergeAllColumns || !Columns.Any())
 			{
-				step.AddParagraph("The following columns will be joined:");
-				step.Items.Add(new List(ListType.Unordered, Columns));
+				step.Description.AddText(" All columns will be joined.");
+				return;
 			}
-			else
-				step.Description.AddText(" All columns will be joined.");
+
+			step.AddParagraph("The following columns will be joined:");
+			step.Items.Add(new List(ListType.Unordered, Columns));
 		}
 	}
 }
